When the application refuses to start because its configuration is invalid, the exception carries only a message and an inner exception. Code that catches it cannot tell which setting was at fault without picking words out of the message. Let whoever throws the exception optionally supply the name of the offending setting together with the message and inner exception, and let handlers read that name back. The name should survive serialization. Existing ways of creating the exception, their message texts and the data serialized for exceptions without a setting name must stay as they are.

The exception says that the configuration of the device application is invalid, and its default text says exactly that and no more. The richest ordinary constructor takes a message and an inner exception, hands both to the base class with the fixed classification, and has an empty body. Nothing in the type is specific to configuration beyond its name and that text. A thrower that knows which setting is broken can only write it into the message, so a startup screen or a support tool that wants to point at the setting has to parse prose.

The need is therefore a piece of structured data belonging to this exception in particular: the name of the setting. I want it as a read-only value for handlers, so I add a public SettingName property with a private setter. It is null when the thrower does not know or does not say. A setting name is a plain string in any configuration source, so I see no reason for a richer type, and I do not validate the value: what the thrower passes is what the handler gets.

How the name gets in deserves some care. The obvious shape is a constructor taking a message and a setting name, two strings. But a constructor taking a string and an Exception already exists, and a call passing a message and a literal null compiles today because only that one fits. A second overload with a string in that position would make such a call ambiguous and break its build. I therefore add just one constructor with three parameters, message, setting name and inner exception. None of the constructors I am working next to takes three arguments, and a caller without an inner exception simply passes null there.

I also considered a publicly settable property, which would avoid a new constructor altogether. That would let any handler along the way overwrite the name, and throwers would need an object initializer or a local variable before the throw. A constructor argument keeps the value fixed from creation and matches how the message and inner exception are already supplied.

Serialization is the part that is easy to forget. The class has a protected constructor that passes the SerializationInfo to the base and does nothing else. A property alone would look right in process and then silently come back as null once the exception had been serialized and restored. So the type needs to override GetObjectData to store the name, and the deserializing constructor has to read it. The override calls the base first, so everything the base stores is still stored, and a null info is most likely rejected there before my code touches it.

Data written before the property existed has no such entry, and SerializationInfo.GetString throws a SerializationException for a name it does not contain. Reading unconditionally would make old data unreadable. I walk the entries instead and read the value only when the key is present, which leaves SettingName null otherwise. Catching the exception would work too, but using one as the normal path for every exception without a name is clumsy.

On the writing side I add the entry only when the name is not null. An exception created the existing ways then stores exactly what it stores today. The key carries the class name as a prefix, InvalidConfigurationException.SettingName, because AddValue refuses a duplicate name and the base classes probably store entries of their own under short names. The prefix makes a clash very unlikely.

Take a thrower with the message "Port must be positive", the setting "ServerPort" and a FormatException. Today it can pass only the message and the FormatException; the setting is lost unless it is worked into the text. With the new constructor the message and inner exception reach the base in the same way, and SettingName returns "ServerPort", also after a round trip. Take instead the existing call with the same message and a null inner exception: it still binds to the two-parameter constructor, SettingName is null, and no extra entry is written.

I deliberately do not append the name to the message. The text belongs to the thrower, who may already mention the setting, and repeating it would read badly. A handler that wants the name on screen can combine the two itself. The classification also stays FatalError for the new constructor, since knowing the culprit does not make a broken configuration less serious.

Tests should pin down four things: the new constructor exposes the message, name and inner exception it was given; the two-parameter constructor leaves the name null; a serialized and restored exception keeps its name; and one without a name adds no entry with the new key and restores with null. A compile-time check that passing a message and a literal null still builds is worth having as well, because that is what a later two-string overload would break.

@@ -11,6 +11,7 @@
 	/// Provider of the application initialization service should use this class and drived classes
 	/// to throw exceptions which are raised due to the application initialization service operation
 	/// issues.
+	/// The exception can optionally name the configuration setting which caused the failure.
 	/// </summary>
 	[Serializable()]
 	public class InvalidConfigurationException : ApplicationInitializationException
@@ -23,9 +24,26 @@
 		private const string ExceptionMessage = "The configuration of the device application is invalid.";
 
 		/// <summary>
+		/// The property stores the key of the setting name in the serialization information.
+		/// </summary>
+		private const string SettingNameKey = "InvalidConfigurationException.SettingName";
+
+		/// <summary>
 		/// The property stores the exception classification.
 		/// </summary>
 		private const ExceptionClassification ExceptionClass = ExceptionClassification.FatalError;
+		#endregion
+		#region Properties
+
+		/// <summary>
+		/// Gets the name of the configuration setting which caused the failure,
+		/// or null if the setting is not known.
+		/// </summary>
+		public string SettingName
+		{
+			get;
+			private set;
+		}
 		#endregion
 		#region Constructors
 
@@ -77,13 +95,52 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="InvalidConfigurationException"/>
+		/// class providing the specified message, the setting name and the inner exception.
+		/// </summary>
+		/// <param name="message">The exception message.</param>
+		/// <param name="settingName">The name of the invalid setting, or null if it is not known.</param>
+		/// <param name="innerException">The unhandled exception, or null if there is none.</param>
+		public InvalidConfigurationException(string message,
+			string settingName,
+			Exception innerException)
+			: base(InvalidConfigurationException.ExceptionClass, message, innerException)
+		{
+			this.SettingName = settingName;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="InvalidConfigurationException"/>
 		/// class providing serialization information for deserializing the exception.
 		/// </summary>
 		/// <param name="info">The serialization information.</param>
 		/// <param name="context">The streaming context.</param>
 		protected InvalidConfigurationException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			// Stub.
+			// The entry is absent if the setting name was not known.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == InvalidConfigurationException.SettingNameKey)
+				{
+					this.SettingName = info.GetString(InvalidConfigurationException.SettingNameKey);
+				}
+			}
+		}
+		#endregion
+		#region Methods
+
+		/// <summary>
+		/// Stores the exception data, including the setting name if it is known.
+		/// </summary>
+		/// <param name="info">The serialization information.</param>
+		/// <param name="context">The streaming context.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+
+			if (this.SettingName != null)
+			{
+				info.AddValue(InvalidConfigurationException.SettingNameKey, this.SettingName);
+			}
 		}
 		#endregion
 	}
